Scoring a form question opens the form in the running Access application and then leaves it open, so forms pile up on screen during grading. A form that the check opened itself should be gone once its controls have been examined, without a save prompt. A form that was already open before the check must stay open, and the reported score must not change.

Each branch of OpenFormChecked decodes a form name and opens that form with DoCmd.OpenForm in a normal window. After the controls have been examined, the method goes straight on to ResultReporter.Report, with nothing in between that closes the form. The form therefore outlives the check that needed it, and a grading run that covers several questions probably gathers windows the user never asked for.

An unconditional close would be too blunt. OpenForm on a form that is already open just uses the existing one, so a blind close afterwards would take away a window the user had open. The state has to be read before the OpenForm call, because afterwards the two cases look the same. I use SysCmd with acSysCmdGetObjectState, which gives 0 for a form that is not open. I prefer it to looking the form up in CurrentProject.AllForms because that lookup fails on a missing name, whereas SysCmd also answers 0 there and leaves OpenForm to raise its own error as it does today. Opening the form hidden would only disguise the leftover, and it would still be loaded.

Both branches record the name in openedForm when the state is 0, and a single close placed before Report serves them both. It has to wait until then because the controls are looked up through the form by name while they are examined. The close passes acSaveNo, so Access does not ask about design changes. A form's own Unload event can cancel a close, and Access then raises an error, which arrives as a COMException. I catch that one type around the close alone, since a window that refuses to go away is no reason to lose a score that has already been worked out. If something throws while the controls are being examined, the close is not reached and the form stays open as it does now. I accept that rather than wrap both branches in a finally.

Take a form that is closed when the check starts. Today it is still on screen when Report runs. With the change the state is 0, openedForm holds the name, and the form is closed before Report receives the same score. If the form is already open, the state is 1, openedForm stays null and the window is left alone. If AccessVersion matches neither decoded string, openedForm is also null, no close is attempted, and Report is still called with 0.

A test against a live Access instance should pin down those three cases, plus a form whose Unload event cancels, where Report must still be called with the score. It also has to be checked that neither Report nor a later check counts on the form having been left open. I expect not, since Report is given only the question id, the score and a string built from the score and the application name, but this is the one place where the new behaviour could surprise another part of the program.

@@ -26,9 +26,16 @@
             int controlIndex = 0, score = 0;
             if (DynamicCallSites3.Application2 != null)
             {
+                // This holds the form's name only when this method is the one that opens it. It
+                // stays null when the form was already open or when no branch matches, and then
+                // nothing is closed below.
+                string openedForm = null;
                 if (StateHolder.AccessVersion == StringTable.Decode(1986))
                 {
                     string formName = StringTable.Decode(38365);
+                    // The state must be read before OpenForm, because afterwards the form is open
+                    // either way. Zero means that it is not open in any view.
+                    if (Convert.ToInt32(DynamicCallSites3.Application2.SysCmd(AcSysCmdAction.acSysCmdGetObjectState, (int)AcObjectType.acForm, formName)) == 0) openedForm = formName;
                     // The form must be opened before ControlCount runs, because the count looks
                     // the form up by name. Type.Missing leaves the filter, where-condition and
                     // open-argument parameters at their defaults.
@@ -57,6 +64,8 @@
                 else if (StateHolder.AccessVersion == StringTable.Decode(36425))
                 {
                     string formName = StringTable.Decode(38319);
+                    // As in the first branch, the state is read before the form is opened.
+                    if (Convert.ToInt32(DynamicCallSites3.Application2.SysCmd(AcSysCmdAction.acSysCmdGetObjectState, (int)AcObjectType.acForm, formName)) == 0) openedForm = formName;
                     DynamicCallSites3.Application2.DoCmd.OpenForm(formName, AcFormView.acNormal, Type.Missing, Type.Missing, AcFormOpenDataMode.acFormPropertySettings, AcWindowMode.acWindowNormal, Type.Missing);
                     // This is the same control walk as the first branch, on a different form, with
                     // the same count re-read on each pass.
@@ -74,6 +83,20 @@
                             // time or the binder throws.
                             if ((dynamic)InvokeMemberForOpenFormChecked(InvokeMemberForOpenFormChecked(text, StringTable.Decode(192066), StringTable.Decode(20656), ""), StringTable.Decode(192332), StringTable.Decode(208425))) { score += 1; break; }
                         }
+                    }
+                }
+                // The control walk is over, so the form no longer has to stay open. acSaveNo keeps
+                // Access from prompting about design changes.
+                if (openedForm != null)
+                {
+                    try
+                    {
+                        DynamicCallSites3.Application2.DoCmd.Close(AcObjectType.acForm, openedForm, AcCloseSave.acSaveNo);
+                    }
+                    catch (System.Runtime.InteropServices.COMException)
+                    {
+                        // The form's own Unload event can cancel the close. The score is already
+                        // known, so the form is left open and the score is still reported.
                     }
                 }
                 // The third argument is built from score and the application name. With score = 1 it is
